When the pet is already looking at something and is told to look elsewhere, the focus position it reports changes to the new point at once, so whatever turns the eyes or head by it gets a hard jump. A similar jump happens when a followed object is destroyed: the gaze falls back to where that object was when focusing began. The gaze should glide to a new focus over a short, per-model adjustable time and rest where a vanished object was last seen. The requested point must stay readable, and focusing from rest should remain immediate.

FocusPosition is the one value here that says where the pet looks, and today it is computed directly from the latest request: the followed transform's position if there is one, otherwise the stored focusPosition. FocusEyes clears the transform and overwrites the stored position, so the next read gives the new point with nothing in between. I expect some component that turns the eyes and head to read this property, and with a value that jumps it has to either jump too or smooth on its own.

A concrete case: the pet looks at (0, 1, 2) and is then told to look at (3, 1, 2). Under the present lines a read straight after the call gives (3, 1, 2), three units away in no time at all. I want that read to still give (0, 1, 2), and later reads to approach (3, 1, 2). With a smoothing time of 0.15 seconds, about 0.15 seconds later roughly 40 percent of the distance should remain, so x is around 1.8, and it should end exactly on 3.

The second jump comes from the fallback. When a followed transform is destroyed, Unity's null comparison turns true and the getter returns focusPosition, which nothing refreshes while the object moves. If following starts at (0, 1, 2) and the object travels to (5, 1, 2) before it is destroyed, the gaze returns to (0, 1, 2), a place the object left long ago. Refreshing focusPosition from the live transform every frame makes the fallback the last seen place, so the same case rests at about (5, 1, 2), at most one frame of travel behind.

For the glide I first consider storing a start point and a start time and interpolating between start and target. That behaves badly if a caller issues its focus request every frame, because each call restarts the interpolation and the gaze barely creeps forward. Smoothing the absolute position has a different flaw: a followed target that keeps moving is always trailed, even long after the change of focus, whereas a followed transform is tracked exactly today.

So I keep an offset between the gaze and the target and let only that decay to zero. On a new request the offset becomes the current FocusPosition minus the new position, which leaves the gaze where it is at that instant. Asking again for the same point yields the same offset, so repeated calls do not restart anything. Once the offset is gone, a followed transform is matched exactly, as it is now. A caller that passes a moving position every frame will trail it slightly, which is the price of smoothing and is acceptable at this short duration.

Vector3.SmoothDamp suits the decay because it keeps a velocity, so a change of target in mid-glide bends the motion instead of stopping it. It only approaches zero, however, so below a distance of 0.001 I clear both offset and velocity. That makes the settled gaze equal the target instead of being nearly equal. It runs on scaled time, so a paused game also pauses the glide.

Focusing from rest needs its own rule. If isFocusing is false there is no meaningful earlier gaze point, and gliding from whatever position happens to be stored would sweep the eyes in from an unrelated place. In that case the offset is cleared and the new focus applies immediately, just as it does today. ResetEyes clears it as well, so a later focus never inherits an unfinished glide. After a reset the property can return the last seen position of a followed object and no longer the starting one; readers should probably be checking IsFocusing by then anyway.

The decay lives in Update, which does not run while the component is disabled or its object is inactive. An offset created then would hold the gaze partway indefinitely. FocusEyes therefore glides only when isActiveAndEnabled is true, and OnDisable drops any remaining offset. A smoothing time of zero or less also bypasses the glide, which gives a model back the old immediate switch.

The smoothing time is a serialized field because models differ in how quickly they should look around. Its initializer supplies 0.15 to prefabs that have no saved value for it, so no assets need editing. Since FocusPosition now means the current gaze, I expose the requested point as its own property for code that needs the real destination. The signatures of FocusEyes and ResetEyes stay the same, so the give-food window and the hide-and-seek area, which focus on the current camera and reset later, keep compiling.

Those AR callers pass a transform, and that overload probably goes through the position version before it stores the transform; I have to confirm this. If it does, the offset is taken against the transform's current position and the live read afterwards continues from there without a step. The tracking options still switch at once, because they are flags and have no intermediate state to pass through.

Play mode tests should pin the following: the read right after a refocus equals the old gaze while the requested point already equals the new one; the gaze reaches the target exactly after enough frames; repeating a request each frame does not stall it; a destroyed target leaves the gaze at its last seen place; and a first focus, a zero smoothing time and a disabled component all give the new point immediately.

@@ -12,10 +12,18 @@
         [SerializeField] private Animator animator;
         [SerializeField] private Collider tamagotchiCollider;
         [SerializeField] private Transform mouthTransform;
+        [Tooltip("Smoothing time in seconds when the gaze moves to a new focus. Zero makes it jump.")]
+        [SerializeField] private float focusSmoothTime = 0.15f;
+
+        // Closer than this to its target, the gaze counts as arrived.
+        private const float GazeSettledDistance = 0.001f;
 
         private bool allowAudio = true;
         private Transform focusTransform;
         private Vector3 focusPosition;
+        // How far the gaze still is from its target; shrinks to zero after a change of focus.
+        private Vector3 gazeOffset;
+        private Vector3 gazeOffsetVelocity;
         private TrackingOptions trackingOptions;
         private bool isFocusing;
 
@@ -45,16 +53,50 @@
         }
 
         /// <summary>
-        /// Where the pet looks; a followed transform is read each time.
+        /// What the pet is asked to look at; a followed transform is read each time. Once that
+        /// transform is destroyed, this stays where it was last seen.
+        /// </summary>
+        public Vector3 FocusTargetPosition
+        {
+            get { return focusTransform != null ? focusTransform.position : focusPosition; }
+        }
+
+        /// <summary>
+        /// Where the pet looks right now. After a change of focus this glides from the old
+        /// target to the new one, then stays exactly on it.
         /// </summary>
         public Vector3 FocusPosition
         {
-            get { return focusTransform != null ? focusTransform.position : focusPosition; }
+            get { return FocusTargetPosition + gazeOffset; }
         }
 
         public TrackingOptions TrackingOptions
         {
             get { return trackingOptions; }
+        }
+
+        private void Update()
+        {
+            if (!isFocusing)
+            {
+                return;
+            }
+
+            if (focusTransform != null)
+            {
+                focusPosition = focusTransform.position;
+            }
+
+            gazeOffset = Vector3.SmoothDamp(gazeOffset, Vector3.zero, ref gazeOffsetVelocity, focusSmoothTime);
+            if (gazeOffset.sqrMagnitude < GazeSettledDistance * GazeSettledDistance)
+            {
+                SettleGaze();
+            }
+        }
+
+        private void OnDisable()
+        {
+            SettleGaze();
         }
 
         public void SetAllowAudio(bool allowAudio)
@@ -64,6 +106,15 @@
 
         public void FocusEyes(Vector3 position, TrackingOptions trackingOptions)
         {
+            if (isFocusing && isActiveAndEnabled && focusSmoothTime > 0f)
+            {
+                gazeOffset = FocusPosition - position;
+            }
+            else
+            {
+                SettleGaze();
+            }
+
             focusTransform = null;
             focusPosition = position;
             this.trackingOptions = trackingOptions;
@@ -88,6 +139,13 @@
         {
             focusTransform = null;
             isFocusing = false;
+            SettleGaze();
+        }
+
+        private void SettleGaze()
+        {
+            gazeOffset = Vector3.zero;
+            gazeOffsetVelocity = Vector3.zero;
         }
 
         /// <summary>
